The panel menu on the main form loses touch with the docked panels. A click flips the item's check mark and follows it, so when a panel was hidden some other way, the first click only clears a stale mark and shows nothing. After a first start, items such as Scene or UdpMonitor can carry a mark that contradicts their panel. Each panel's name, default and access rule are also repeated across several methods, where a misspelling goes unnoticed. A click should always reverse what is on screen, marks should match the panels after a click and after the startup defaults, and each panel should be described once.

The panel menu rests on three places that each know the same eleven panels separately. MenuInitDefault decides which panels appear when there are no saved settings, MenuUpdate sets Visible and Checked on the items, and the click handlers call TogglePanel with a panel id. Nothing ties the three together. Adding or renaming a panel means finding every mention by hand, and eight of the ids are bare string literals typed out in each place.

The ids are where this hurts quietly. The comment on MenuUpdate says that a panel id unknown to twManager counts as neither allowed nor visible, so a misspelled "KnxMonitor" there raises no error; it just yields an item that MenuUpdate never marks. The three terminals already use constants such as conIdGearTerminal. I want the other eight ids treated the same way, so that a typing slip in a name becomes a compile error.

The behavioural fault sits in TogglePanel. It treats the menu item's Checked value as the truth: it inverts the mark, then passes the new mark to SetPanalVisible. That is right only while mark and panel agree. They stop agreeing when a panel is hidden by anything other than this menu, probably the close button on the docked window, unless something happens to run MenuUpdate before the next click.

Take the Report panel with its item checked, and hide the panel outside the menu. The item still says true. A click under the present code sets Checked to false and calls SetPanalVisible(false, "Report"), which asks a hidden panel to hide. The user sees the menu close and nothing appear; only the second click, going from false to true, brings the panel back. With the new code the same click asks IsPanalVisible("Report"), gets false, calls SetPanalVisible(true, "Report"), and the mark ends up true. One click is enough.

The startup defaults have a related gap. MenuInitDefault lets Scene and DeviceTitelLocation follow Report's mark, and lets UdpMonitor and the three terminals follow Spy's, but it never writes the result back to the dependent items. Suppose the Spy item starts checked and the UdpMonitor item starts unchecked. Today the method shows the UdpMonitor panel and leaves its item unchecked, so the menu contradicts the screen until MenuUpdate runs. I make the method finish by reading the marks back from the panels, so UdpMonitor is checked if its panel is showing.

For the structure I choose one small table with a row per panel: the id, the menu item that reflects it, the item whose mark supplies the default, and whether the item is shown only after an access check. All the variation in the long if/else chains is covered by those four values. The eleven visibility blocks differ only in item and id, and the four access blocks have the same shape with Visible in place of Checked. Assigning the bool directly gives the same result as each pair of branches.

I considered correcting TogglePanel alone, which is a two-line matter. It would cure the double click but leave the startup marks wrong, and every future panel would still need matching entries in several methods. I also considered letting the handlers pass only the sender and finding the row from the item. I prefer to keep the id argument: the handler then still states which panel it serves, and toggling does not depend on the sender being one of the items in the table.

The order of the rows matters. MenuInitDefault currently goes through Report, Scene, DeviceTitelLocation, Spy, Statistic, the three terminals, KnxMonitor, UdpMonitor and Tester3. Showing docked windows in a different order could change which one ends up in front, so the rows keep exactly that order. The marks can be refreshed in any order, because each depends only on its own panel.

There is a trap in combining the defaults with the refresh. If each pass of the loop wrote the item's mark immediately, a Report panel that could not be shown would clear Report's mark before Scene had read it, and Scene would lose its default. The defaults therefore run to the end while reading the marks as they stand, and only then does a separate pass copy the real state back. That pass is a method of its own, because MenuUpdate and TogglePanel need the same step.

Access handling has to stay as selective as it is. MenuUpdate sets Visible only for Spy and the three terminals; the other seven items never have Visible assigned there. Applying the check to every row would look tidier, but it could hide Report or Statistic from users who have them now. The flag in the row keeps the distinction explicit, and rows without it leave Visible alone.

Three effects on users follow. A click acts on the panel's real state instead of on the mark. It also refreshes the marks of all eleven items, so another panel that went stale earlier is corrected at the same time. And an item whose panel does not exist no longer gains a mark from being clicked: today false becomes true with nothing shown, while afterwards IsPanalVisible reports false and the mark stays clear. A sender that is not a ToolStripMenuItem is still ignored.

The refresh after a click relies on Show and Hide changing the panel's hidden state before they return. That is probably so for these docked windows, but it deserves a check in the running form, since a delayed change would leave the mark one click behind. What this does not do is correct a mark at the very moment a panel is closed elsewhere. That would need an event from the panel window, and I would rather not tie the menu to one when the click itself now does the right thing.

I build the rows on each call instead of keeping them in a field. Eleven small objects cost nothing next to a menu click, and a stored table would raise the question of whether it was filled before the menu items existed. The main form calls MenuUpdate without arguments, and its signature does not change; the handler names also stay, since the form's event wiring probably refers to them.

A test, or a careful manual run, should pin four cases. Hide Report without the menu, click its item once, and expect the panel visible and the mark set. Start without settings with Spy checked and UdpMonitor unchecked, and expect both panels visible and both items marked. Click an item whose id twManager does not know, and expect no mark. Finally, run MenuUpdate without access to Spy, and expect its item hidden while Report's visibility is untouched.

@@ -4,7 +4,8 @@
  * of those items in line with the connection state, the access rights and the docked tool windows.
  * DlgApplicationStateChange is the callback registered with ApplicationStateHelper, and
  * TooStripeVisible and MenuUpdate run again after every access-level change. Panels are toggled
- * through twManager by string id, so each menu item's id must match one registered in AddPanels.
+ * through twManager by string id, so each id in MakePanelMenuEntries must match one registered in
+ * AddPanels. That table is the one place that ties a panel to its menu item.
  * DlgGenerateZipDiagnose fills the diagnostic zip that the About dialog requests.
  */
 using System;
@@ -421,6 +422,68 @@
 
       #endregion
 
+      // Panel ids as registered in twManager; the terminals have their own conId constants.
+      private const String panelIdReport = "Report";
+      private const String panelIdScene = "Scene";
+      private const String panelIdZonePresentation = "DeviceTitelLocation";
+      private const String panelIdSpy = "Spy";
+      private const String panelIdStatistic = "Statistic";
+      private const String panelIdKnxMonitor = "KnxMonitor";
+      private const String panelIdUdpMonitor = "UdpMonitor";
+      private const String panelIdTester3 = "Tester3";
+
+      /// <summary>
+      /// Ties one panel to its menu item. DefaultItem is the item whose check mark decides whether
+      /// the panel is shown by default; AccessChecked hides the item without access to the panel.
+      /// </summary>
+      private class PanelMenuEntry
+      {
+         public readonly String PanelId;
+         public readonly ToolStripMenuItem MenuItem;
+         public readonly ToolStripMenuItem DefaultItem;
+         public readonly bool AccessChecked;
+
+         public PanelMenuEntry(String panelId, ToolStripMenuItem menuItem, ToolStripMenuItem defaultItem, bool accessChecked)
+         {
+            PanelId = panelId;
+            MenuItem = menuItem;
+            DefaultItem = defaultItem;
+            AccessChecked = accessChecked;
+         }
+      }
+
+      /// <summary>
+      /// Describes every panel of the menu once. MenuInitDefault shows the panels in this order.
+      /// </summary>
+      private PanelMenuEntry[] MakePanelMenuEntries()
+      {
+         return (new PanelMenuEntry[]
+         {
+            new PanelMenuEntry(panelIdReport, toolStripMenuItem_Report, toolStripMenuItem_Report, false),
+            new PanelMenuEntry(panelIdScene, toolStripMenuItem_Scene, toolStripMenuItem_Report, false),
+            new PanelMenuEntry(panelIdZonePresentation, toolStripMenuItem_ZonePresentation, toolStripMenuItem_Report, false),
+            new PanelMenuEntry(panelIdSpy, toolStripMenuItem_Spy, toolStripMenuItem_Spy, true),
+            new PanelMenuEntry(panelIdStatistic, toolStripMenuItem_Statistic, toolStripMenuItem_Statistic, false),
+            new PanelMenuEntry(conIdGearTerminal, toolStripMenuItem_ControlGearTerminal, toolStripMenuItem_Spy, true),
+            new PanelMenuEntry(conIdInputv0Terminal, toolStripMenuItem_InputDevicev0Terminal, toolStripMenuItem_Spy, true),
+            new PanelMenuEntry(conIdInputv2Terminal, toolStripMenuItem_InputDevicev2Terminal, toolStripMenuItem_Spy, true),
+            new PanelMenuEntry(panelIdKnxMonitor, toolStripMenuItem_KnxMonitor, toolStripMenuItem_KnxMonitor, false),
+            new PanelMenuEntry(panelIdUdpMonitor, toolStripMenuItem_UdpMonitor, toolStripMenuItem_Spy, false),
+            new PanelMenuEntry(panelIdTester3, toolStripMenuItem_Tester3, toolStripMenuItem_Tester3, false)
+         });
+      }
+
+      /// <summary>
+      /// Sets every item's check mark to whether its panel is shown.
+      /// </summary>
+      private void UpdatePanelCheckMarks()
+      {
+         foreach (PanelMenuEntry entry in MakePanelMenuEntries())
+         {
+            entry.MenuItem.Checked = IsPanalVisible(entry.PanelId);
+         }
+      }
+
       /// <summary>
       /// Runs only when no settings file existed at startup and applies the Designer's Checked
       /// values to the panels. Scene and DeviceTitelLocation follow Report's check mark, and
@@ -428,22 +491,13 @@
       /// </summary>
       private void MenuInitDefault()
       {
-         // report
-         SetPanalVisible(this.toolStripMenuItem_Report.Checked, "Report");
-         SetPanalVisible(this.toolStripMenuItem_Report.Checked, "Scene");
-         SetPanalVisible(this.toolStripMenuItem_Report.Checked, "DeviceTitelLocation");
-
-         SetPanalVisible(this.toolStripMenuItem_Spy.Checked, "Spy");
-         SetPanalVisible(this.toolStripMenuItem_Statistic.Checked, "Statistic");
-
-         SetPanalVisible(this.toolStripMenuItem_Spy.Checked, conIdGearTerminal);
-         SetPanalVisible(this.toolStripMenuItem_Spy.Checked, conIdInputv0Terminal);
-         SetPanalVisible(this.toolStripMenuItem_Spy.Checked, conIdInputv2Terminal);
-
-         SetPanalVisible(this.toolStripMenuItem_KnxMonitor.Checked, "KnxMonitor");
-         SetPanalVisible(this.toolStripMenuItem_Spy.Checked, "UdpMonitor");
-
-         SetPanalVisible(this.toolStripMenuItem_Tester3.Checked, "Tester3");
+         foreach (PanelMenuEntry entry in MakePanelMenuEntries())
+         {
+            SetPanalVisible(entry.DefaultItem.Checked, entry.PanelId);
+         }
+
+         // Only after the loop, because later entries still read the marks of Report and Spy.
+         UpdatePanelCheckMarks();
       }
 
       /// <summary>
@@ -453,184 +507,55 @@
       /// </summary>
       private void MenuUpdate()
       {
-         if (IsPanelAccessLevelValid("Spy"))
-         {
-            this.toolStripMenuItem_Spy.Visible = true;
-         }
-         else
-         {
-            this.toolStripMenuItem_Spy.Visible = false;
-         }
-
-         if (IsPanelAccessLevelValid(conIdGearTerminal))
-         {
-            this.toolStripMenuItem_ControlGearTerminal.Visible = true;
-         }
-         else
-         {
-            this.toolStripMenuItem_ControlGearTerminal.Visible = false;
-         }
-
-         if (IsPanelAccessLevelValid(conIdInputv0Terminal))
-         {
-            this.toolStripMenuItem_InputDevicev0Terminal.Visible = true;
-         }
-         else
-         {
-            this.toolStripMenuItem_InputDevicev0Terminal.Visible = false;
-         }
-
-         if (IsPanelAccessLevelValid(conIdInputv2Terminal))
-         {
-            this.toolStripMenuItem_InputDevicev2Terminal.Visible = true;
-         }
-         else
-         {
-            this.toolStripMenuItem_InputDevicev2Terminal.Visible = false;
-         }
-
-
-         {
-            if (IsPanalVisible("Report"))
-            {
-               this.toolStripMenuItem_Report.Checked = true;
-            }
-            else
-            {
-               this.toolStripMenuItem_Report.Checked = false;
-            }
-
-            if (IsPanalVisible("Scene"))
-            {
-               this.toolStripMenuItem_Scene.Checked = true;
-            }
-            else
-            {
-               this.toolStripMenuItem_Scene.Checked = false;
-            }
-
-            if (IsPanalVisible("DeviceTitelLocation"))
-            {
-               this.toolStripMenuItem_ZonePresentation.Checked = true;
-            }
-            else
-            {
-               this.toolStripMenuItem_ZonePresentation.Checked = false;
-            }
-
-            if (IsPanalVisible("Spy"))
-            {
-               this.toolStripMenuItem_Spy.Checked = true;
-            }
-            else
-            {
-               this.toolStripMenuItem_Spy.Checked = false;
-            }
-
-            if (IsPanalVisible("Statistic"))
-            {
-               this.toolStripMenuItem_Statistic.Checked = true;
-            }
-            else
-            {
-               this.toolStripMenuItem_Statistic.Checked = false;
-            }
-
-            if (IsPanalVisible("KnxMonitor"))
-            {
-               this.toolStripMenuItem_KnxMonitor.Checked = true;
-            }
-            else
-            {
-               this.toolStripMenuItem_KnxMonitor.Checked = false;
-            }
-
-            if (IsPanalVisible("UdpMonitor"))
-            {
-               this.toolStripMenuItem_UdpMonitor.Checked = true;
-            }
-            else
-            {
-               this.toolStripMenuItem_UdpMonitor.Checked = false;
-            }
-
-            if (IsPanalVisible("Tester3"))
-            {
-               this.toolStripMenuItem_Tester3.Checked = true;
-            }
-            else
-            {
-               this.toolStripMenuItem_Tester3.Checked = false;
-            }
-
-
-            if (IsPanalVisible(conIdGearTerminal))
-            {
-               this.toolStripMenuItem_ControlGearTerminal.Checked = true;
-            }
-            else
-            {
-               this.toolStripMenuItem_ControlGearTerminal.Checked = false;
-            }
-
-            if (IsPanalVisible(conIdInputv0Terminal))
-            {
-               this.toolStripMenuItem_InputDevicev0Terminal.Checked = true;
-            }
-            else
-            {
-               this.toolStripMenuItem_InputDevicev0Terminal.Checked = false;
-            }
-
-            if (IsPanalVisible(conIdInputv2Terminal))
-            {
-               this.toolStripMenuItem_InputDevicev2Terminal.Checked = true;
-            }
-            else
-            {
-               this.toolStripMenuItem_InputDevicev2Terminal.Checked = false;
-            }
-         }
+         foreach (PanelMenuEntry entry in MakePanelMenuEntries())
+         {
+            if (entry.AccessChecked)
+            {
+               entry.MenuItem.Visible = IsPanelAccessLevelValid(entry.PanelId);
+            }
+         }
+
+         UpdatePanelCheckMarks();
       }
 
       private void ToolStripMenuItem_Report_Click(object sender, EventArgs e)
       {
-         TogglePanel(sender, "Report");
+         TogglePanel(sender, panelIdReport);
       }
 
       private void toolStripMenuItem_Scene_Click(object sender, EventArgs e)
       {
-         TogglePanel(sender, "Scene");
+         TogglePanel(sender, panelIdScene);
       }
 
       private void toolStripMenuItem_ZonePresentation_Click(object sender, EventArgs e)
       {
-         TogglePanel(sender, "DeviceTitelLocation");
+         TogglePanel(sender, panelIdZonePresentation);
       }
 
       private void ToolStripMenuItem_Spy_Click(object sender, EventArgs e)
       {
-         TogglePanel(sender, "Spy");
+         TogglePanel(sender, panelIdSpy);
       }
 
       private void ToolStripMenuItem_Statistic_Click(object sender, EventArgs e)
       {
-         TogglePanel(sender, "Statistic");
+         TogglePanel(sender, panelIdStatistic);
       }
 
       private void ToolStripMenuItem_KnxMonitor_Click(object sender, EventArgs e)
       {
-         TogglePanel(sender, "KnxMonitor");
+         TogglePanel(sender, panelIdKnxMonitor);
       }
 
       private void toolStripMenuItem_UdpMonitor_Click(object sender, EventArgs e)
       {
-         TogglePanel(sender, "UdpMonitor");
+         TogglePanel(sender, panelIdUdpMonitor);
       }
 
       private void toolStripMenuItem_Tester3_Click(object sender, EventArgs e)
       {
-         TogglePanel(sender, "Tester3");
+         TogglePanel(sender, panelIdTester3);
       }
 
 
@@ -651,16 +576,17 @@
 
 
       /// <summary>
-      /// Flips the clicked item's check mark first, then shows or hides the panel to match it; a
-      /// sender that is not a ToolStripMenuItem is ignored.
+      /// Reverses the panel's real state, not the item's check mark, which is stale when the panel
+      /// was hidden some other way. All check marks are then read back from the panels. A sender
+      /// that is not a ToolStripMenuItem is ignored.
       /// </summary>
       void TogglePanel(object sender, String panelName)
       {
          ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
          if (menuItem != null)
          {
-            menuItem.Checked = !menuItem.Checked;
-            SetPanalVisible(menuItem.Checked, panelName);
+            SetPanalVisible(!IsPanalVisible(panelName), panelName);
+            UpdatePanelCheckMarks();
          }
       }
 
